The component that lets the custom field types adjust items in the external index does not cope with being started more than once. Stopping it detaches the event handler but keeps the field instances. A restart that runs through the same component therefore appends a second set, and every item is then processed twice. A second start without a stop also attaches the handler twice. If an instance fails in Init, a partial list is left behind. Starting and stopping should leave exactly one set of instances and at most one attached handler. When no custom field types exist at all, nothing should be attached.

InitializeAsync looks up the external index and walks the types derived from ExamineCustomFields in name order. It creates one instance of each, sets its ServiceProvider, calls Init and adds it straight to the `_customFields` field. Only then does it attach OnTransformingIndexValues. TerminateAsync looks the index up again and removes the handler, and that is all it does. The list is never emptied. The field's own comment says it is "Filled once in InitializeAsync", and that is only true if the method runs once per instance.

Both methods take an `isRestarting` flag, and the component is appended to the component collection once. So on a runtime restart, probably the same object is terminated and then initialized again. Under the present lines, that second InitializeAsync adds new instances next to the old ones. Take two derived types A and B. After one restart, `_customFields` holds A, B, A, B. The handler is attached again, so it is attached once, as it should be after the removal. It now runs ProcessValues four times per item, against the shared dictionary. Any type that appends to a field, such as something building a phrase out of a path, then writes its value twice. If InitializeAsync is called twice with no TerminateAsync in between, it gets worse: the handler is attached twice as well, so each item passes through the doubled list twice.

A second weakness sits in the same loop. Each instance goes into `_customFields` as soon as its Init returns. If Init throws for the third type, the exception leaves the component with the first two instances in the field and no handler. A later attempt then appends to that remnant.

The remedy I want is to make the component's state a clean function of the last start. A start first undoes whatever the previous one left: it detaches the handler if one is attached and empties the list. A stop does the same. For this I keep one private Detach method and call it from both places, so the two paths cannot drift apart.

The instances are collected in a local list. They are copied into `_customFields` only after every Init has succeeded. If Init throws, the exception still propagates unchanged, as it does now, but the field stays empty and no handler is attached. The copy into the field happens under `lock (_customFields)`, because the field is already the lock object used by the handler.

For detaching, I remember the BaseIndexProvider the handler was attached to in a nullable field, and Detach removes the handler from exactly that object. The alternative the present code suggests is to repeat the TryGetIndex lookup in TerminateAsync. That works only if the manager still returns the same provider at stop time. If the lookup fails at that point, the old code silently leaves the handler attached, together with a list that keeps growing. Remembering the provider also tells a second InitializeAsync whether anything is attached at all. So I no longer rely on the rule that removing a handler that was never added has no effect. The comment that justified that rule goes, since the lookup it described goes too.

I also handle the case where no derived type exists. Today the handler is still attached. For every indexed item it then copies all values into a dictionary, takes the lock, loops over nothing and calls SetValues with the same data. With an empty list there is nothing to contribute, so InitializeAsync returns without attaching. The file header's sentence about when nothing is registered gains that third condition. It also now says that stopping drops the instances and that a repeated start rebuilds them.

Clearing the list in Detach opens a small window. An item can be in OnTransformingIndexValues while TerminateAsync runs on another thread. The copy of the values is made before the lock, so the handler might find the list empty once it gets the lock. In that case it returns before SetValues, and the item keeps the values the index gave it. Writing back an unprocessed copy would not change the data, but skipping it avoids a pointless replace. The check sits inside the existing lock, so it cannot race with the Clear in Detach, which takes the same lock.

Some things stay as they are. The name ordering, the exception text for a type that cannot be instantiated, the order of ServiceProvider before Init, and the per-item loop with its assignments of IndexingItemEventArgs and Values are all unchanged. The only behaviour a caller can notice is in the edge cases: no duplicate processing after a restart, no handler when there are no types, and detaching even when the index can no longer be looked up at stop time. The composer only appends the component, so nothing there needs to change.

A test should pin down a few cases. Use a stub index and two derived types. After Initialize, Terminate and Initialize, the handler must run each type's ProcessValues exactly once per item. Calling Initialize twice in a row must leave one attached handler and two instances. A type whose Init throws must leave the list empty and the event without subscribers. With no derived types, the event must have no subscribers at all.

@@ -4,8 +4,9 @@
  * instance per derived type in name order, gives each the service provider, calls Init on it and
  * then attaches the handler. For each item, the handler copies the item's values into one mutable
  * dictionary, runs each instance's ProcessValues on it in turn under a lock, and writes the
- * dictionary back. TerminateAsync detaches the handler. If the index is missing or is not a
- * BaseIndexProvider, nothing is registered.
+ * dictionary back. TerminateAsync detaches the handler and drops the instances, and a repeated
+ * start rebuilds them instead of adding a second set. If the index is missing, is not a
+ * BaseIndexProvider, or no derived type exists, nothing is registered.
  */
 using Examine;
 using Jalsanex.Extensions;
@@ -23,10 +24,14 @@
     private readonly IExamineManager _examineManager;
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Filled once in InitializeAsync, and also used as the lock object in
-    /// OnTransformingIndexValues.
+    /// Rebuilt in InitializeAsync and emptied when the handler is detached. Also used as the lock
+    /// object in OnTransformingIndexValues.
     /// </summary>
     private readonly List<ExamineCustomFields> _customFields = [];
+    /// <summary>
+    /// The index the handler is attached to, or null while nothing is attached.
+    /// </summary>
+    private BaseIndexProvider? _indexProvider;
 
     public IndexerComponent(IExamineManager examineManager, IServiceProvider serviceProvider)
     {
@@ -36,13 +41,19 @@
 
     public Task InitializeAsync(bool isRestarting, CancellationToken cancellationToken)
     {
+        // A restart can initialize this same instance again, so an earlier registration is undone
+        // and the list starts empty instead of being appended to.
+        Detach();
+
         if (!_examineManager.TryGetIndex(Umbraco.Cms.Core.Constants.UmbracoIndexes.ExternalIndexName, out IIndex index) || index is not BaseIndexProvider indexProvider)
         {
             return Task.CompletedTask;
         }
 
         // Ordering by name fixes the processing order, so a later type sees the fields an earlier
-        // type added or changed in the shared dictionary.
+        // type added or changed in the shared dictionary. The instances are collected locally
+        // first, so an Init that throws leaves no partly built list behind.
+        var customFields = new List<ExamineCustomFields>();
         foreach (Type x in typeof(ExamineCustomFields).GetInheritedTypes().OrderBy(o => o.Name))
         {
             // Each type needs a parameterless constructor, and ServiceProvider is set before Init
@@ -50,26 +61,52 @@
             var instance = Activator.CreateInstance(x) as ExamineCustomFields ?? throw new Exception($"Jalsanex => Could not instantiate IExamineFields object for {x.Name}");
             instance.ServiceProvider = _serviceProvider;
             instance.Init();
-            _customFields.Add(instance);
+            customFields.Add(instance);
+        }
+
+        // Without any derived type there is nothing to add to an item, so no handler is attached
+        // and items are indexed with their values untouched.
+        if (customFields.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        lock (_customFields)
+        {
+            _customFields.AddRange(customFields);
         }
 
         // The handler is attached only after the list is complete, so it never runs over a partly
         // built list.
         indexProvider.TransformingIndexValues += OnTransformingIndexValues;
+        _indexProvider = indexProvider;
 
         return Task.CompletedTask;
     }
 
     public Task TerminateAsync(bool isRestarting, CancellationToken cancellationToken)
     {
-        if (_examineManager.TryGetIndex(Umbraco.Cms.Core.Constants.UmbracoIndexes.ExternalIndexName, out IIndex index) && index is BaseIndexProvider indexProvider)
+        Detach();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Detaches the handler from the index it was attached to and drops the instances, so a later
+    /// InitializeAsync starts from an empty list.
+    /// </summary>
+    private void Detach()
+    {
+        if (_indexProvider is not null)
         {
-            // Uses the same lookup as InitializeAsync, and removing a handler that was never added
-            // has no effect.
-            indexProvider.TransformingIndexValues -= OnTransformingIndexValues;
+            _indexProvider.TransformingIndexValues -= OnTransformingIndexValues;
+            _indexProvider = null;
         }
 
-        return Task.CompletedTask;
+        lock (_customFields)
+        {
+            _customFields.Clear();
+        }
     }
 
     private void OnTransformingIndexValues(object? sender, IndexingItemEventArgs e)
@@ -80,6 +117,13 @@
 
         lock (_customFields)
         {
+            // TerminateAsync can empty the list while an item is still being indexed. The item then
+            // keeps its own values instead of a copy that nothing has processed.
+            if (_customFields.Count == 0)
+            {
+                return;
+            }
+
             foreach (ExamineCustomFields customFields in _customFields)
             {
                 // The event args and values are per-item state held on shared instances, which is
